After a saved game is loaded, a palm can hold the same fruit twice, because both the palm and the fruit re-attach it. Chopping that palm down can then fail while it is dropping its fruit, and the duplicate can carry into later saves. Each attached fruit should count once however often it is attached, and felling a loaded palm should release every fruit exactly once.

AttachFruit anchors the fruit, subscribes Fruit_Detached and appends to _fruits every time it is called, with no check for fruit the palm already holds. On load it has two callers. The palm's deferred callback calls AttachFruit(food, food.transform), and InteractiveObject_FOOD looks up its palm by reference ID and calls palm.AttachFruit(this, transform). If both run for one fruit, the palm ends up with two entries and two subscriptions. Saving probably writes one reference per entry, so the surplus would be stored and could grow with each save and load.

The damage shows in DetachFruit. It walks _fruits directly and relies on unhooking the handler before DetachFromImpact so that nothing removes entries during the foreach. One unsubscribe takes away only one of two subscriptions. Take a loaded palm with a single fruit A, so _fruits is [A, A]. On the first pass one handler is removed, DetachFromImpact raises Detached, and the remaining handler takes an entry out of _fruits. The force is applied, and then the foreach sees a modified list and throws InvalidOperationException. _fruits.Clear is never reached, and whatever the caller does next is probably skipped as well. With the new lines the second attach leaves _fruits as [A], the loop runs once, A gets one push of 4 along the player's facing, and the list is empty.

I put the check in AttachFruit rather than dropping one of the two load calls. I can't assume which side runs first, or that both always find their partner, so either call should be enough by itself. The method is also the only place that covers saves that already contain repeated references. I keep the Attach call unconditional, so a repeat caller still gets the fruit anchored to the transform it passes, as today; only the registration becomes conditional. The check comes after Attach on purpose: if attaching an already attached fruit raises Detached, which I would have to check in the fruit's code, the handler drops the entry and the fruit must be registered again. Checking beforehand would lose it.

In DetachFruit I also copy the entries and clear _fruits before releasing anything. Single registration already cures the load case, but the loop would still rest on no reaction to DetachFromImpact ever touching the list. Walking a copy removes that dependency, and a late removal simply finds nothing. The release order, the unsubscribe and the force stay as they are. The comment there has to change because its reasoning about the foreach no longer holds, and the load callback deserves a word on why a repeated attach is harmless.

A test should attach one fruit to a palm twice, fell the palm, and check that nothing throws and that the fruit is pushed once. A second should save after such a double attach and expect one reference for that fruit. I would also cover two different fruits, which must both be kept and released, and a fruit that detaches by itself and is attached again, which must be registered anew.

@@ -267,26 +267,35 @@
 
 		/// <summary>
 		/// Subscribing to Detached lets the palm drop the fruit from _fruits once it detaches.
+		/// Fruit that is already held is anchored again but keeps its single entry and
+		/// subscription, since on load both the palm and the fruit may call this.
 		/// </summary>
 		public void AttachFruit(InteractiveObject_FOOD fruit, Transform position)
 		{
 			fruit.Attach(new StaticAttachingAnchor(position));
-			fruit.Detached += Fruit_Detached;
-			_fruits.Add(fruit);
+
+			// Checked after Attach, so that fruit is registered again if attaching it anew made
+			// it detach and leave _fruits first.
+			if (!_fruits.Contains(fruit))
+			{
+				fruit.Detached += Fruit_Detached;
+				_fruits.Add(fruit);
+			}
 		}
 
 		void DetachFruit()
 		{
-			foreach (InteractiveObject_FOOD fruit in _fruits)
-			{
-				// The handler is unhooked before DetachFromImpact, so it cannot remove entries
-				// from _fruits during this foreach. The list is cleared afterwards instead.
+			// _fruits is emptied before any fruit is released, so nothing that reacts to
+			// DetachFromImpact can change the list being walked here.
+			List<InteractiveObject_FOOD> releasedFruits = new List<InteractiveObject_FOOD>(_fruits);
+			_fruits.Clear();
+
+			foreach (InteractiveObject_FOOD fruit in releasedFruits)
+			{
 				fruit.Detached -= Fruit_Detached;
 				fruit.DetachFromImpact();
                 fruit.rigidbody.AddForce(PlayerRegistry.LocalPlayer.Movement.transform.forward * 4, ForceMode.VelocityChange);
             }
-
-			_fruits.Clear();
 		}
 
 		private void Fruit_Detached(IAttachable sender)
@@ -337,7 +346,8 @@
                         if (food != null)
                         {
                             // The fruit is anchored to its own loaded transform rather than to a
-                            // spawn point.
+                            // spawn point. It may have attached itself already while loading, in
+                            // which case AttachFruit keeps its one entry.
                             AttachFruit(food, food.transform);
                         }
                     });
